Changing a piece's type with the number keys 1 to 6 or with right-click throws away its flip. A piece that was mirrored with H or V springs back to unflipped as soon as its type changes, and the next save records it unflipped. The replacement piece should keep the horizontal and vertical flip of the piece it replaces, just as it already keeps position, rotation and stand status.

ChangeCurrentDragableType swaps the selection for a matching piece of another type. It remembers the rotation, the position and whether the old piece was a stand. It builds the new piece with CreateNewDragable(match, currentPos, currentRot), destroys the old one, and converts the new one back to a stand if needed. CreateNewDragable instantiates from the palette source and adds a fresh LevelEditorDragableObject, so flipX and flipY start false and localScale is the source's unflipped scale. Nothing carries the old piece's flip across. The mirroring is lost both on screen and in the flags that saving reads.

Take a piece flipped once with H whose source scale is (1,1,1). It has scale (-1,1,1) and flipX true. Pressing 2 picks type MET. Today the replacement has scale (1,1,1) and flipX false, so the piece visibly unmirrors and saves as unflipped. With the fix, the replacement gets scale (-1,1,1) and flipX true. A piece flipped both ways keeps (-1,-1,1) with both flags set. An unflipped piece is untouched, because neither axis is negated.

LoadLevel already restores flips on a freshly created piece. It sets the two flags on LevelEditorDragableObject and negates the x or y scale for each set flag, and it repeats that block in both loops. I want the same semantics here, applied to a fresh instance. I add a small private helper that takes the new object and the two flags, writes the flags and negates the matching scale axes. ChangeCurrentDragableType then calls it with the values read from the old piece's LevelEditorDragableObject. I read those values before the old piece is destroyed. Destroy is deferred anyway, but reading first keeps the order obvious.

Calling FlipCurrentHorizontal or FlipCurrentVertical instead would also work, since currentDragable already points at the new piece. But those methods toggle the flags rather than set them, which reads as an accident waiting to happen. A helper that sets known values says what is meant. I leave LoadLevel alone; folding its duplicated blocks into the helper would be a separate cleanup.

The flip is applied right after CreateNewDragable. That method has already called SkipAnimation, so the scale it negates is the final full scale and nothing overwrites it. The stand conversion that may follow only changes tag, components, collider and tint, so a flipped stand stays flipped and grey. The old piece probably always carries LevelEditorDragableObject, since every editor-created piece gets one in CreateNewDragable; that is the same assumption the Flip methods already make. The doc comment on ChangeCurrentDragableType, which lists what is kept, needs flip added. A test should flip a piece on each axis and change its type. It should check that the replacement's localScale signs and its flipX and flipY match the original, including for a stand, and that an unflipped piece stays unflipped.

@@ -482,9 +482,31 @@
     }
 
     /// <summary>
+    /// Sets the stored flip flags of a freshly created, unflipped object and negates the matching
+    /// scale axes, the same way LoadLevel restores flips.
+    /// </summary>
+    private void ApplyFlip(GameObject target, bool flipX, bool flipY)
+    {
+        LevelEditorDragableObject editorComponent = target.GetComponent<LevelEditorDragableObject>();
+        editorComponent.flipX = flipX;
+        editorComponent.flipY = flipY;
+
+        Vector3 newScale = target.transform.localScale;
+        if (flipX)
+        {
+            newScale.x *= -1;
+        }
+        if (flipY)
+        {
+            newScale.y *= -1;
+        }
+        target.transform.localScale = newScale;
+    }
+
+    /// <summary>
     /// Replaces the selection with the piece from the same group that has the same size and group
-    /// index and the requested type, keeping position, rotation and stand status. If there is no
-    /// match, nothing changes. Needs a non-null selection.
+    /// index and the requested type, keeping position, rotation, flip and stand status. If there is
+    /// no match, nothing changes. Needs a non-null selection.
     /// </summary>
     private void ChangeCurrentDragableType(string nextType)
     {
@@ -506,7 +528,13 @@
             {
                 return;
             }
+            LevelEditorDragableObject previousEditor = currentDrag.GetComponent<LevelEditorDragableObject>();
+            bool previousFlipX = previousEditor.flipX;
+            bool previousFlipY = previousEditor.flipY;
             currentDragable = CreateNewDragable(match, currentPos, currentRot).gameObject;
+            // A fresh instance starts unflipped, so the flip of the replaced piece is carried over;
+            // otherwise a flipped piece silently turns back on a type change.
+            ApplyFlip(currentDragable, previousFlipX, previousFlipY);
             Destroy(currentDrag);
 
             if (isStand)
